Device discovery is fragile when one device misbehaves. An address whose port is not a number, such as a typo in the settings, ends discovery for every device, and a failed host name lookup breaks that device's location. A probe that keeps throwing is retried without pause and never logged, while a scan that keeps failing logs the same warning every second.

Bad addresses should be skipped with a warning and failed lookups logged, keeping the plain address. After the first attempt, failing probes should wait the usual six seconds. Repeated probe or scan failures should be logged once until one succeeds.

The weakest spot is how an address becomes a device. Both the scanned addresses and the settings entries go straight into a Transform that constructs a NetworkDevice, and that constructor splits on the colon and calls int.Parse on the second part. When the part is not a number the constructor throws inside the Transform, and an exception there surfaces as an error on the change set stream. The two sources are merged, so an error from either one ends both, and healthy devices stop being tracked because of one typo.

Take the settings entry "lab-pc:abc". Today the split gives "lab-pc" and "abc", int.Parse throws a FormatException, and the merged stream is finished. With the new lines the entry is tested before any device is built: int.TryParse returns false, a warning naming the address and its source is written, and the entry is dropped. "lab-pc" has only one part, so it still passes and still gets port 41101, and "lab-pc:5000" still gets port 5000.

I put the test in a Filter ahead of each Transform rather than catching inside the constructor. A constructor cannot decline to produce an object, and falling back to 41101 for an unreadable port would quietly probe an endpoint nobody asked for. Catching on the merged stream is worse still, because by then the stream is already over. The predicate follows the same rule as the constructor, with the same split and the same default number parsing, so it rejects only what throws today. That includes "lab-pc:" with an empty port and a number too large for an int. I deliberately add no port range check: 70000 parses today, and refusing it would be a different decision.

The second gap is the host name lookup. ResolveHostNameAsync feeds the location stream, and a null result is already tolerated through WhereNotNull, but an exception is not. It passes through StartWith and Select into the replayed stream, so subscribers receive the address form followed by an error. A KnownNetworkDevice is built from location and flavour together, so that error probably reaches the known devices as a whole. Whether the service ever lets an exception out still has to be checked, but this stream should not depend on it.

The fix is a Catch placed after WhereNotNull and before StartWith. It logs the address and returns an empty sequence, which makes a failed lookup look exactly like a null one: for a device at "lab-pc" on the default port, the location stays "lab-pc:41101" and the stream completes normally. The order matters for typing as well, since after WhereNotNull the elements are plain strings and Observable.Empty<string>() fits without a cast.

Probing has the opposite problem: it survives errors, but too eagerly. The bare Retry resubscribes immediately and says nothing, whereas a result that is merely not a flavor waits six seconds before the next attempt. If CreateNetworkDeviceFlavor fails fast, the device loops through attempts as quickly as they can fail, with no trace in the log. A failure deserves at least the same pause as an unhelpful answer.

I cannot simply delay every retry, though. The first attempt is capped at two seconds, and running into that cap is an ordinary event that should lead directly to an uncapped second attempt. So when attempt is still 1 the retry signal fires at once and nothing is logged. From the second attempt on, a failure waits six seconds on the task pool. The cost is that a genuine error on the very first attempt is not logged by itself; if it persists, the second attempt reports it. Another cost is that a device whose later attempt throws is found up to six seconds later than it would be with an instant retry.

Logging needs restraint on both timers. The scan runs every second and currently writes a warning for each failure, so a persistent fault fills the log with the same message. A flag per scan and per device keeps the first warning of a failing run and suppresses the rest, and any successful result clears it, so a later relapse is reported again. A different exception in the middle of a run stays silent, which I accept in exchange for not having to compare exceptions.

Callers are unaffected in shape. The application and its tests obtain a discovery through NetworkDiscovery.Factory and Create, and neither signature moves. Disposal keeps working because the pending retry timer belongs to the connected flavor subscription, which is already registered in the device's cleanup.

Tests should pin down that a settings list holding "lab-pc:abc" next to a valid entry still yields the valid device. They should also check that a network service which throws leaves the location at address and port without an error, and that a flavor factory which throws is called a second time promptly but a third time only after the pause. A factory that throws twice and then returns a flavor should still deliver that flavor.

@@ -35,10 +35,13 @@
         var metaDevices = new SourceCache<string, string>(address => "Auto: " + address);
         var autoDiscoveredServers =
             settings.Servers.ToObservableChangeSet()
-                .AddKey(d => "Manual: " + d.Address);
+                .AddKey(d => "Manual: " + d.Address)
+                .Filter(d => HasReadablePort(d.Address, DeviceDiscoverySource.Manual));
 
 
-        DiscoveredDevices = metaDevices.Connect().Transform(address => new NetworkDevice(address, DeviceDiscoverySource.Discovered, flavorFactory, networkService))
+        DiscoveredDevices = metaDevices.Connect()
+            .Filter(address => HasReadablePort(address, DeviceDiscoverySource.Discovered))
+            .Transform(address => new NetworkDevice(address, DeviceDiscoverySource.Discovered, flavorFactory, networkService))
             .Merge(autoDiscoveredServers.Transform(d => new NetworkDevice(d.Address, DeviceDiscoverySource.Manual, flavorFactory, networkService)))
             .DisposeMany().Group(d => (d.Address, d.Port))
             .MergeMany(g => g.Cache.Connect().SortAndVirtualize<NetworkDevice, string>(
@@ -60,13 +63,17 @@
                 (flavour, location) => new KnownNetworkDevice(location, flavour)))
             .AsObservableCache().DisposeWith(_cleanup);
 
-        // StartWith(0) scans at once, then every second on the task pool. A throwing scan is
-        // logged and yields nothing, so the timer keeps running. EditDiff compares addresses
+        // StartWith(0) scans at once, then every second on the task pool. A throwing scan yields
+        // nothing, so the timer keeps running. Only the first of several failures in a row is
+        // logged, and a successful scan ends the row. EditDiff compares addresses
         // case-insensitively and only adds or removes what changed.
+        var scanFailing = false;
         Observable.Interval(TimeSpan.FromSeconds(1), RxSchedulers.TaskpoolScheduler).StartWith(0)
-            .SelectMany(_ => Observable.Defer(() => Observable.Return(InstrumentsContext.MetaTimeTagger.ScanNetworkDevices())).Catch((Exception e) =>
+            .SelectMany(_ => Observable.Defer(() => Observable.Return(InstrumentsContext.MetaTimeTagger.ScanNetworkDevices())).Do(_ => scanFailing = false).Catch((Exception e) =>
             {
-                Context.Logger.LogWarning(e, "Failed to scan network devices");
+                if (!scanFailing)
+                    Context.Logger.LogWarning(e, "Failed to scan network devices");
+                scanFailing = true;
                 return Observable.Empty<ICollection<string>>();
             }))
             .Subscribe(devices => metaDevices.EditDiff(devices, StringComparer.InvariantCultureIgnoreCase))
@@ -76,6 +83,19 @@
     public void Dispose()
     {
         _cleanup.Dispose();
+    }
+
+    // The NetworkDevice constructor throws on a port that is not a number, which would end the
+    // change set for all devices. Such addresses are therefore dropped before the Transform.
+    private static bool HasReadablePort(string addressAndPort, DeviceDiscoverySource source)
+    {
+        var split = addressAndPort.Split(':');
+        if (split.Length == 1 || int.TryParse(split[1], out _))
+            return true;
+
+        Context.Logger.LogWarning("Ignoring network device {Address} ({Source}), its port is not a number",
+            addressAndPort, source);
+        return false;
     }
 
     public class Factory(ApplicationSettings settings, INetworkDeviceFlavorFactory flavorFactory,
@@ -106,24 +126,43 @@
             Address = split[0];
             Port = split.Length > 1 ? int.Parse(split[1]) : 41101;
             var attempt = 0;
+            var probeFailing = false;
+            var probeInterval = TimeSpan.FromSeconds(6);
             // Only the first attempt is capped by a linked 2-second timeout, because attempt is
-            // never reset, even after Retry resubscribes. Results repeat every 6 seconds until one
-            // is an INetworkDeviceFlavor, which is still emitted. Replay(1) with Connect starts
+            // never reset, even after RetryWhen resubscribes. Results repeat every 6 seconds until
+            // one is an INetworkDeviceFlavor, which is still emitted. Replay(1) with Connect starts
             // probing immediately and gives late subscribers the latest result.
             var flavor = Observable.FromAsync(c => flavorFactory.CreateNetworkDeviceFlavor(addressAndPort, ++attempt == 1
                     ? CancellationTokenSource.CreateLinkedTokenSource(c, new CancellationTokenSource(TimeSpan.FromSeconds(2)).Token).Token
                     : c), RxSchedulers.TaskpoolScheduler)
-                .RepeatWhen(x => x.Delay(TimeSpan.FromSeconds(6)))
+                .RepeatWhen(x => x.Delay(probeInterval))
                 .TakeUntilInclusive(result => result is INetworkDeviceFlavor)
-                .Retry()
+                .Do(_ => probeFailing = false)
+                .RetryWhen(errors => errors.SelectMany(e =>
+                {
+                    // Running into the short first timeout is normal, so try again at once.
+                    if (attempt == 1)
+                        return Observable.Return(0L);
+
+                    if (!probeFailing)
+                        Context.Logger.LogWarning(e, "Failed to probe network device {Address}, retrying", addressAndPort);
+                    probeFailing = true;
+                    return Observable.Timer(probeInterval, RxSchedulers.TaskpoolScheduler);
+                }))
                 .Replay(1);
             flavor.Connect().DisposeWith(_cleanup);
             Flavor = flavor;
 
             // Emits "address:port" at once, then "hostname:port" if the lookup returns a name. A
-            // null lookup leaves the address form in place.
+            // null or failed lookup leaves the address form in place.
             var location = Observable.StartAsync(async () => await networkService.ResolveHostNameAsync(Address))
-                .WhereNotNull().StartWith(Address).Select(a => $"{a}:{Port}").Replay(1);
+                .WhereNotNull()
+                .Catch((Exception e) =>
+                {
+                    Context.Logger.LogWarning(e, "Failed to resolve the host name of {Address}", Address);
+                    return Observable.Empty<string>();
+                })
+                .StartWith(Address).Select(a => $"{a}:{Port}").Replay(1);
             location.Connect().DisposeWith(_cleanup);
             Location = location;
         }
